The synchronization test registers two listeners for notifications on the shared default messenger and never removes them. They outlive the test, including when an assertion fails, and later notifications from any test keep reaching them. Each listener should be removed once its check is done.

The synchronization test collects error notifications by calling Messenger.Default.Register<NotificationEvent> twice. Once restoreErrors is the recipient, and once saveErrors is. Nothing unregisters either recipient. The default messenger is static and shared by every test in the run, so both handlers probably stay registered after the test ends. Any later NotificationEvent starting with "Error restoring" or "Error saving" still runs the lambdas and lands in lists that nobody reads. The restore listener also stays active while the missing-folder synchronization runs, which is harmless today but not intended.

The fix is to remove each registration with Messenger.Default.Unregister<NotificationEvent>, passing the same list, as soon as the checks that need it are finished. A plain Unregister after the asserts is not enough, because a failing Assert throws and skips it. That case leaks the registration just as the current code does. So I wrap the part that depends on each listener in try/finally and unregister in the finally block. The finally pattern already appears in this file for restoring the culture in the TIFF test, so it fits the file's style. A single registration for both prefixes would mix the two checks, and Assert.Single on the save errors must still see only save messages.

Each listener keeps the same scope as today: writing c.tif, synchronizing and the two asserts for the restore listener, and the missing-folder sync and Assert.StartsWith for the save listener. The checks stay exactly as they are. Assert.Empty(restoreErrors) and Assert.Single(saveErrors) with the "Error saving the data collection, the directory of file" prefix are not loosened. Only the lifetime of the subscriptions changes.

Take an example where Assert.Empty(restoreErrors) fails because a restore error is sent. Today the test stops there and the restore handler stays subscribed for the rest of the run. With the change, the finally block unregisters restoreErrors before the exception propagates. On success, the save listener is also removed once its single message has been checked, so a later "Error saving…" notification from another test no longer reaches saveErrors.

@@ -107,19 +107,34 @@
             // an unreadable image fails the synchronization: the collection is restored from its copy
             var restoreErrors = new List<string>();
             Messenger.Default.Register<NotificationEvent>(restoreErrors, e => { if (e.NotificationMessage.StartsWith("Error restoring")) restoreErrors.Add(e.NotificationMessage); });
-            File.WriteAllText(Path.Combine(folder, "c.tif"), "not an image");
-            // The unreadable c.tif fails this run. The collection comes back from its copy with no
-            // restore error and still holds the two images.
-            browser.SynchronizeProject(folder, new Progress());
-            Assert.Empty(restoreErrors);
-            Assert.Equal(2, GraySeries(browser.OpenProject(folder)).Images.Count);
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "c.tif"), "not an image");
+                // The unreadable c.tif fails this run. The collection comes back from its copy with no
+                // restore error and still holds the two images.
+                browser.SynchronizeProject(folder, new Progress());
+                Assert.Empty(restoreErrors);
+                Assert.Equal(2, GraySeries(browser.OpenProject(folder)).Images.Count);
+            }
+            finally
+            {
+                // The default messenger is shared by all tests, so the listener must not outlive this check.
+                Messenger.Default.Unregister<NotificationEvent>(restoreErrors);
+            }
 
             // a missing folder's collection cannot be copied: the message says why
             var saveErrors = new List<string>();
             Messenger.Default.Register<NotificationEvent>(saveErrors, e => { if (e.NotificationMessage.StartsWith("Error saving")) saveErrors.Add(e.NotificationMessage); });
             // Synchronizing a folder that does not exist must send exactly one save error.
-            browser.SynchronizeProject(Path.Combine(folder, "missing"), new Progress());
-            Assert.StartsWith("Error saving the data collection, the directory of file", Assert.Single(saveErrors));
+            try
+            {
+                browser.SynchronizeProject(Path.Combine(folder, "missing"), new Progress());
+                Assert.StartsWith("Error saving the data collection, the directory of file", Assert.Single(saveErrors));
+            }
+            finally
+            {
+                Messenger.Default.Unregister<NotificationEvent>(saveErrors);
+            }
         }
 
         [Fact]
